The Snippets page can take picked items out of their group, but it cannot move them into another group. Today the only way is to take the items out, go to the History page, find them again and choose "Add to group". Right-clicking the selected rows should offer the other groups as targets. Moving should report what happened in the status line, the way import does.

The list lets the user pick several rows, and the actions on them are Edit, Copy, Take out of group, Delete and Export this group. Taking items out calls App.Data.SetGroup with the picked ids and 0. Every other group id is handled by the same call, so the store already supports a move. The page just never offers one. The list has no context menu at all. Its only input hooks are SelectionChanged, MouseDoubleClick and a KeyDown that copies on Enter.

I'd rather put the move on a right-click menu than on another button. Only the list knows what is picked, and the set of targets changes with the groups. A button would need a group chooser this page doesn't have, and the button row is already crowded. I build the menu once in the constructor, attach it to _list, and fill it in its Opened handler. Each time it opens it reads the current Picked and the _groups snapshot from the last Load. That way it never offers a deleted group and always leaves out the group being shown. I capture the ids when the menu opens, so the click acts on exactly the rows the user right-clicked. Right-clicking an unselected row probably selects it first, as a ListBox does, so a lone row can be moved too.

There are several edge cases. With nothing picked, or with no other group, the menu shows one disabled line that says why, instead of an empty popup. That also covers the case with no groups at all, because then _group is 0 and _groups is empty. Group names go into MenuItem headers, which treat an underscore as an access-key marker. So I double each underscore, which keeps a name like "Email_replies" readable. The types are fully qualified as System.Windows.Controls.ContextMenu and MenuItem, the same way the file already qualifies ListBox and Button, to avoid clashes with the Forms namespace.

After the move I set _said and call App.Bump, the pattern Import uses. Bump probably leads back to Refresh and so to Load, which shows the message once and clears it. The moved rows leave the current list, and that is why the message matters: without it the rows would just vanish. Here is an example. In group "Addresses" the user picks 3 rows, and "Email replies" has id 7. Today there is no direct path to group 7. With the menu, "Move to Email replies" calls SetGroup with those 3 ids and 7. The note then reads "Moved 3 snippets to Email replies." followed by the hint, probably with Fmt.Count giving "3 snippets" as it does for export. No existing button, text or default changes. The header comment gets a sentence about the menu, since it lists how the page reports actions.

A test should check several things. The menu must never list the current group. It must list every other group in snapshot order. A move must change the items' group to the chosen id and leave other items alone. With nothing picked, the single entry must be disabled.

@@ -3,7 +3,8 @@
  * selected group and the actions for them. Load rebuilds the whole page from App.Data. It keeps
  * the list selection by item id and picks a valid group. Actions write through App.Data and then
  * call App.Bump, except that export reports through Load directly. The field _said carries a
- * one-shot status message into the next Load, which shows it and then clears it.
+ * one-shot status message into the next Load, which shows it and then clears it. A right-click
+ * on the rows offers the other groups, and a move reports through _said the way import does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
 		_list.MouseDoubleClick += (_, _) => Edit();
 		// Enter copies only when exactly one row is selected. Otherwise the key is left unhandled.
 		_list.KeyDown += (_, e) => { if (e.Key == Key.Enter) { var i = One; if (i != null) { e.Handled = true; App.CopyItem(i.Id); } } };
+
+		// A right-click offers every group but the current one, so picked items can be moved
+		// between groups directly. The menu is filled each time it opens, from the last Load.
+		var move = new System.Windows.Controls.ContextMenu();
+		_list.ContextMenu = move;
+		move.Opened += (_, _) =>
+		{
+			move.Items.Clear();
+			var ids = Picked.Select(i => i.Id).ToList();
+			var others = _groups.Where(g => g.Id != _group).ToList();
+			if (ids.Count == 0 || others.Count == 0)
+			{
+				move.Items.Add(new System.Windows.Controls.MenuItem { IsEnabled = false,
+					Header = ids.Count == 0 ? "Select items to move them" : "There is no other group to move to" });
+				return;
+			}
+			foreach (var g in others)
+			{
+				long id = g.Id;
+				string name = g.Name;
+				// An underscore in a header marks an access key, so it is doubled to show as written.
+				var m = new System.Windows.Controls.MenuItem { Header = "Move to " + name.Replace("_", "__") };
+				m.Click += (_, _) =>
+				{
+					App.Data.SetGroup(ids, id);
+					_said = "Moved " + Fmt.Count(ids.Count, "snippet") + " to " + name + ".";
+					App.Bump();
+				};
+				move.Items.Add(m);
+			}
+		};
 
 		_empty.Margin = new Thickness(8, 14, 8, 0);
 		// _empty lies over the list in the same grid cell. It ignores hit tests so that clicks
